Unloading a packed asset while its load is still running does not stick: the bundle is released at once, yet the object is cached again when the load completes, so the asset counts as loaded after its owner let it go. Make the last request win. An unload during a load should take effect once the waiting callbacks have been served, unless a newer load request follows it. A request made from inside a callback must not be lost. Callers also need to see whether a load is running, and to withdraw a callback they no longer want.

The trouble sits between `Unload` and `_AssetLoaded`. `Unload` sets `_assetObject` to null and calls `AssetManager.UnloadAssetBundle(asset.package)` whatever state the asset is in, and its own summary admits that a load in flight caches the object again on completion. An owner that lets go half way through a load therefore ends up holding the asset anyway, with the bundle released before the load that needs it is done.

Take an asset named "Sword" in package "items". `Load(A, type)` starts an operation, then `Unload()` runs before it finishes. Today `_assetObject` goes from null to null, the release of "items" is requested straight away, and on completion the sword is cached, A receives it, and `IsLoaded` is true from then on. With the new lines, `Unload` only notes that it is pending. On completion the sword is cached, A receives it, and then `Unload` runs for real: the cache is dropped, "items" is released, and `IsLoaded` is false.

I considered throwing the queue away on `Unload`, since the owner seems to have lost interest. But one `PackedAsset` can have several waiters, and the current contract says a load in flight keeps its callbacks. `CharacterManager` passes a method to `Load` and returns `IsLoaded`, and the loot helper passes a lambda, so a silent drop could leave someone waiting forever. I keep delivering to everyone and drop the cache afterwards. The object also stays cached while the callbacks run, because a callback may well read it through the asset instead of its argument.

The order of requests has to decide the outcome. If `Unload` is followed by another `Load` while the operation still runs, the newer caller wants the asset, so `Load` clears the pending flag before doing anything else. That has to come ahead of the early return for a cached object too: a callback that calls `Load` during delivery finds the object cached, and its request is newer than the unload. For "Sword", the sequence load, unload, load ends with the sword cached and its bundle not released.

Delivery has a second flaw that matters more once unloading and reloading around a completion is supported. `_AssetLoaded` fires `_loadedCallback` and sets it to null afterwards. Suppose A calls `Unload()` and then `Load(B, type)` from inside its callback. The operation field is already null, so a new operation starts and B joins the queue, but the trailing assignment wipes B out. The second load completes and B never hears of it. Taking the queue into a local and clearing the field before firing leaves B queued for the operation it belongs to, and each callback still runs once per request.

That has a consequence worth knowing. When a load yields null, a callback that answers by calling `Load` again is dropped today, and from now on it really gets its retry. A caller that retries without limit on a missing asset would keep going round. I think honouring the request is right, and a limit belongs with the caller. A callback that throws also no longer leaves the old queue behind to fire again on the next completion; a pending unload then simply waits for the next `Load` or `Unload` to settle it.

The pending flag stays set while callbacks run, so I checked what they can do to it. A callback that calls `Unload` itself takes the immediate path, which clears the flag, so the bundle is not released a second time at the end. If one callback unloads and reloads and a later one unloads again, the flag now refers to the new operation. The final call to `Unload` then finds a load running, sets the flag again and returns, which is harmless. This is why the end of `_AssetLoaded` can call `Unload` with no further condition.

Several unloads during one load now collapse into a single release, where today each one reaches `AssetManager`. If the manager counts references, which is likely but still has to be checked, one release for one load is the balanced figure. An unload with no load running behaves as before, including the call to release the bundle when nothing is cached.

Some waiters do not want delivery at all, for instance a component that is destroyed before the asset arrives. `CancelCallback` removes that one delegate from the queue and says whether it was there. The load carries on, since others may be waiting or the caller may only be warming the cache; whoever wants the asset gone as well calls `Unload`. A lambda must be kept in a variable to be withdrawn, and once delivery has begun the queue is already taken, so the method returns false. `IsLoading` exposes the state that `Unload` now depends on.

Tests should pin the sequences rather than the flag: load then unload ends unloaded with the callback served and one release after completion; load, unload, load ends cached with no release; unload and reload from inside a callback serves the second callback. One more should withdraw one of two waiters and see only the other called, with true returned the first time and false on a repeat.

@@ -1,8 +1,9 @@
 /*
  * Serializable reference to an asset by package and name, loaded lazily. Load either calls back at
  * once with the cached object or queues the callback behind one AssetManager load. When that load
- * completes, it caches the object and fires all queued callbacks together. Get returns the cached
- * object cast to T, and Unload drops the cache and releases the package's bundle.
+ * completes, it caches the object and fires all queued callbacks together. CancelCallback withdraws
+ * a queued callback. Get returns the cached object cast to T. Unload drops the cache and releases
+ * the package's bundle, waiting for a load in flight to complete first.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,14 @@
             get { return _assetObject != null; }
         }
 
+        /// <summary>
+        /// True from the Load that starts an operation until that operation completes.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _assetLoadOp != null; }
+        }
+
         public bool IsEmpty
         {
             get { return string.IsNullOrEmpty(asset.name) || string.IsNullOrEmpty(asset.package); }
@@ -36,9 +45,14 @@
         private UnityEngine.Object _assetObject;
         private AssetBundleLoadAssetOperation _assetLoadOp;
         private Action<UnityEngine.Object> _loadedCallback;
+        // Set by an Unload that has to wait for the load in flight.
+        private bool _unloadPending;
 
         public void Load(Action<UnityEngine.Object> loadedCallback, Type type)
         {
+            // The asset is wanted again, so an earlier Unload that is still waiting no longer applies.
+            _unloadPending = false;
+
             if (_assetObject != null)
             {
                 loadedCallback(_assetObject);
@@ -52,11 +66,29 @@
         }
 
         /// <summary>
-        /// Only the cached object is cleared. A load still in flight keeps its callbacks and caches
-        /// the object again when it completes.
+        /// Withdraws a callback queued by Load, so it does not run when the load completes. The load
+        /// itself carries on. Returns false if the callback was not waiting.
+        /// </summary>
+        public bool CancelCallback(Action<UnityEngine.Object> loadedCallback)
+        {
+            Action<UnityEngine.Object> queued = _loadedCallback;
+            _loadedCallback -= loadedCallback;
+            return _loadedCallback != queued;
+        }
+
+        /// <summary>
+        /// Drops the cached object and releases the bundle. While a load is in flight this waits until
+        /// the load has completed and its callbacks have run; a Load made in the meantime revokes it.
         /// </summary>
         public void Unload()
         {
+            if (IsLoading)
+            {
+                _unloadPending = true;
+                return;
+            }
+
+            _unloadPending = false;
             _assetObject = null;
             AssetManager.UnloadAssetBundle(asset.package);
         }
@@ -66,13 +98,21 @@
             // Clearing the operation lets a later Load, for example after Unload, start a new one.
             _assetObject = _assetLoadOp.GetAsset<UnityEngine.Object>();
             _assetLoadOp = null;
-            if (_loadedCallback != null)
+
+            // The queue is taken before it fires, so each queued callback runs once and a Load made
+            // inside a callback can queue for the next operation without being cleared with this one.
+            Action<UnityEngine.Object> callbacks = _loadedCallback;
+            _loadedCallback = null;
+            if (callbacks != null)
             {
-                _loadedCallback(_assetObject);
+                callbacks(_assetObject);
             }
 
-            // Clearing the delegate after it fires means each queued callback runs once.
-            _loadedCallback = null;
+            // Unload was called during the load and no Load has followed it.
+            if (_unloadPending)
+            {
+                Unload();
+            }
         }
 
         public T Get<T>()
